The iwgconfig entity exposes only raw columns, so every consumer has to re-derive the same meanings on its own. It must treat a NULL flag like 0 and pick between the scrn800 and scrn640 layout groups. It must decide whether an item is actually placed on a screen, fall back to another label when the screen label is blank, and apply the configured decimal places to the text-stored last observed value. The entity should answer these questions itself, consistently, without changing the table, the stored columns or anything current callers read or write.

Today the class is a thin mapping of the iwgconfig row. The header comment spells out the trap. Every column except Id is nullable, so a numeric flag that was never set is stored as NULL rather than 0. Isvisible, scrn800isvisible, scrn800watch and scrn640isvisible are all int?, and a consumer that writes `Isvisible == 1` silently disagrees with one that writes `Isvisible != 0`, and both disagree with one that only checks HasValue. The entity is the natural place to fix the single interpretation.

The two screen groups make this worse. The doc comment on scrn800isvisible notes that the 800 group has a watch column while the 640 group has only visibility, label, row and column. Whoever lays items out has to pick a group by screen size, check that group's visibility flag, and check that both row and column are present. Then they need a label, and scrn800label and scrn640label are optional text capped at 100 characters, so a blank label needs a fallback. Display and Abbr are the obvious candidates, since they are the general name and the short name of the item.

The last observed value has its own awkwardness. lastobservedvalue is text capped at 100 characters, not a number. Iwgdecimalplaces sits next to it as a separate nullable int. Nothing ties the two together, so each reader has to parse the text, decide which culture to parse with, and format it to the configured precision.

I want all of this as unmapped members on the entity. The file already imports System.ComponentModel.DataAnnotations.Schema for Table, Column, ForeignKey and InverseProperty, so NotMapped is available with no new assembly. Get-only properties and plain methods are not columns to EF Core. Marking the properties NotMapped as well makes that explicit and keeps the model snapshot and the table untouched. That matters because the stored format must not move. Object initializers in the tests that set iwgtype, Aampsname, Display, Abbr, Aampsindex and Isvisible keep compiling. Queries that project columns into tuples keep returning the same values, because no existing property changes.

For the flags I use one rule everywhere: a flag is on when its value is non-zero, and NULL counts the same as 0. That matches the header comment's point that NULL means "not set". IsShown covers Isvisible. IsOnScrn800 and IsOnScrn640 need the group's visibility flag on and both row and column present, because a visible item with no coordinates cannot be placed. IsWatchedOnScrn800 needs the item to be on the 800 screen and scrn800watch to be non-zero. The 640 group has no watch column, so it gets no watch helper.

I considered a setter-backed bool that writes back into the int? columns. I rejected it. A setter would make EF Core want to map the property, and writing 0 versus NULL back would change what ends up stored. Read-only helpers cannot alter saved data.

For placement I add GetScreenPlacement(int screenWidth). It returns a nullable tuple of label, row and column. A width of 800 or more reads the scrn800 group, and anything narrower reads the scrn640 group. I thought about taking a bool or a new enum instead. The column names are themselves widths, so an int width reads naturally at the call site and needs no extra type. When the chosen group does not place the item, the method returns null rather than a tuple with default row and column. That way a caller cannot mistake 0,0 for a real position. The row and column come from `.Value` only after the IsOnScrn helpers have confirmed HasValue, so the null-forgiving operators are safe. The label goes through a small private fallback: the screen label if it is not blank, otherwise Display if that is not blank, otherwise Abbr, which may still be null. I keep that helper private because the fallback order is part of placement, not a separate contract.

For the observed value I add FormatLastObservedValue. It returns the raw text unchanged in four cases: the text is null or whitespace, Iwgdecimalplaces is NULL, the places count is negative, or the text does not parse. Otherwise it parses with NumberStyles.Float and the invariant culture and formats with "F" plus the places count, again in the invariant culture. Invariant parsing matters because the value is stored text. Whatever wrote it should not be re-read differently on a machine with a comma decimal separator. That needs System.Globalization, so the import comes with the change. I deliberately avoid anything that would need an explicit `using System;`, since I do not want to depend on whether implicit usings are enabled. decimal's "F" formatting already rounds, so no separate rounding call is needed.

Some worked examples. A row with lastobservedvalue "12.3456" and Iwgdecimalplaces 2 today yields only the string "12.3456", which the caller must handle. With the helper it yields "12.35". The same text with Iwgdecimalplaces NULL comes back as "12.3456". A value of "n/a" with 2 places comes back as "n/a", not an exception. For placement, take a row with scrn800isvisible 1, scrn800row 3, scrn800col 5, scrn800label NULL and Display "Sea Surface". GetScreenPlacement(1024) gives ("Sea Surface", 3, 5). If scrn640isvisible is NULL on the same row, GetScreenPlacement(640) gives null. A row like the one the track tests insert, with Isvisible 1, has IsShown true. The same row with Isvisible NULL has IsShown false, and today the raw property would just be null.

The header comment needs one more sentence. It currently says only that unset flags are stored as NULL. I extend it to say the unmapped helpers treat NULL the same as 0, so the comment and the helpers agree. The comments on the scrn800 group, on Iwgunitslookupid, on lastobservedvalue and on the navigation all stay true. The helpers do not touch Iwgunitslookupid or the Iwgconversionlookup reference. lastobservedvalue stays text, and formatting is only a read-side view.

Edge cases I want to pin down in tests: a flag of 2 or -1 counts as on, since the rule is non-zero. A visible group with only a row and no column is not placed. A whitespace-only screen label falls back to Display, and a whitespace Display falls back to Abbr. Exactly 800 picks the scrn800 group and 799 picks scrn640. A places count of 0 formats "12.5" without a decimal point. The snapshot should show no new properties on the entity after the change. That last check is the one that guarantees nothing stored has moved.

@@ -2,10 +2,12 @@
  * Maps one row of the iwgconfig table. Column attributes bind each property to its lowercase
  * column name, and StringLength caps the text columns. The Iwgconversionlookupid value also serves
  * as the foreign key for the Iwgconversionlookup navigation. Every column except Id is nullable,
- * so numeric flags that are not set are stored as NULL rather than 0.
+ * so numeric flags that are not set are stored as NULL rather than 0. The unmapped helpers on this
+ * class treat a NULL flag the same as 0, and any non-zero value as set.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DorraFen.Core.Entities;
 
@@ -44,6 +46,12 @@
     [Column("isvisible")]
     public int? Isvisible { get; set; }
 
+    /// <summary>
+    /// True when Isvisible holds a non-zero value. NULL counts as not visible, the same as 0.
+    /// </summary>
+    [NotMapped]
+    public bool IsShown => Isvisible.GetValueOrDefault() != 0;
+
     [Column("sortorder")]
     public int? Sortorder { get; set; }
 
@@ -67,6 +75,16 @@
     [Column("scrn800watch")]
     public int? scrn800watch { get; set; }
 
+    /// <summary>
+    /// True when the scrn800 group is visible and has both a row and a column.
+    /// </summary>
+    [NotMapped]
+    public bool IsOnScrn800 => scrn800isvisible.GetValueOrDefault() != 0
+        && scrn800row.HasValue && scrn800col.HasValue;
+
+    [NotMapped]
+    public bool IsWatchedOnScrn800 => IsOnScrn800 && scrn800watch.GetValueOrDefault() != 0;
+
     [Column("scrn640isvisible")]
     public int? scrn640isvisible { get; set; }
 
@@ -79,6 +97,13 @@
 
     [Column("scrn640col")]
     public int? scrn640col { get; set; }
+
+    /// <summary>
+    /// True when the scrn640 group is visible and has both a row and a column.
+    /// </summary>
+    [NotMapped]
+    public bool IsOnScrn640 => scrn640isvisible.GetValueOrDefault() != 0
+        && scrn640row.HasValue && scrn640col.HasValue;
 
     [Column("description")]
     public string? Description { get; set; }
@@ -104,6 +129,26 @@
     public string? lastobservedvalue { get; set; }
 
     /// <summary>
+    /// Formats lastobservedvalue to Iwgdecimalplaces places using the invariant culture. The text is
+    /// returned unchanged when it is blank, when it does not parse as a number, or when the decimal
+    /// places are NULL or negative.
+    /// </summary>
+    public string? FormatLastObservedValue()
+    {
+        if (string.IsNullOrWhiteSpace(lastobservedvalue) || Iwgdecimalplaces is not int places || places < 0)
+        {
+            return lastobservedvalue;
+        }
+
+        if (!decimal.TryParse(lastobservedvalue, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            return lastobservedvalue;
+        }
+
+        return value.ToString("F" + places, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// ForeignKey names Iwgconversionlookupid as the key, and InverseProperty pairs this reference
     /// with the Iwgconfigs collection on Iwgconversionlookup. A null id leaves the reference null.
     /// Because the property is virtual, lazy-loading proxies can override it when they are enabled.
@@ -111,4 +156,39 @@
     [ForeignKey("Iwgconversionlookupid")]
     [InverseProperty("Iwgconfigs")]
     public virtual Iwgconversionlookup? Iwgconversionlookup { get; set; }
+
+    /// <summary>
+    /// Returns the label, row and column for a screen of the given width. Widths of 800 and above
+    /// use the scrn800 group and narrower widths use the scrn640 group. Returns null when the item
+    /// is not placed on that screen. A blank screen label falls back to Display, then Abbr.
+    /// </summary>
+    public (string? Label, int Row, int Col)? GetScreenPlacement(int screenWidth)
+    {
+        if (screenWidth >= 800)
+        {
+            if (!IsOnScrn800)
+            {
+                return null;
+            }
+
+            return (ScreenLabelOrFallback(scrn800label), scrn800row!.Value, scrn800col!.Value);
+        }
+
+        if (!IsOnScrn640)
+        {
+            return null;
+        }
+
+        return (ScreenLabelOrFallback(scrn640label), scrn640row!.Value, scrn640col!.Value);
+    }
+
+    private string? ScreenLabelOrFallback(string? screenLabel)
+    {
+        if (!string.IsNullOrWhiteSpace(screenLabel))
+        {
+            return screenLabel;
+        }
+
+        return !string.IsNullOrWhiteSpace(Display) ? Display : Abbr;
+    }
 }
